Loading a query instance fails hard on some rows. If EXECUTEQUERY or FREQUENCY is NULL in tbl_QueryInstance, fetching the record throws an InvalidCastException. A NULL LASTRUNDATE or NEXTRUNDATE throws a FormatException. Neither exception is caught, so it escapes to whatever is loading instances and skips the connection cleanup. The dates are also passed through a culture-formatted string and back, which drops their fractional seconds. Fetching should read such rows without throwing. Each NULL column should leave the record's current value in place, and stored dates should come back exactly as saved.

FetchFromDb copies each matched row into the fields with direct conversions. EXECUTEQUERY is read with a plain (int) cast of the reader value, and FREQUENCY with a cast to FrequencyType. Both dates go through ToString and then System.Convert.ToDateTime. The existing comment already admits that the casts fail on anything that is not an int, DBNull included, and that the resulting InvalidCastException is not handled. The catch only takes SqlCeException.

The dates have the same weakness, and nothing says so. DBNull.ToString() returns an empty string, and Convert.ToDateTime("") throws a FormatException. That exception also escapes the catch.

When either exception escapes, it leaves FetchFromDb before the cleanup code after the catch runs. The reader, command and connection stay open. The caller gets an exception from a method whose own summary promises that There is the only sign of whether a row was read. QueryTemplateRecord builds a QueryInstanceRecord for every instance row and calls FetchFromDb on it, so one bad row in the table is enough to break loading of a whole template's instances.

The date round trip is a second, quieter problem. A datetime column probably comes back from the provider as a System.DateTime already. Turning it into a string with the current culture's general format discards everything below a second. Parsing it back therefore gives a slightly different value than the one stored.

Take a NEXTRUNDATE of 5 March 2024 14:30:15.250 on an en-US machine. Today ToString yields "3/5/2024 2:30:15 PM" and the field ends up as 14:30:15.000. QuerySetExecutor feeds NextRunDate into FrequencyCalculator.GetNextRunDate and saves the result, so that lost quarter second is silently written back over the exact value. With the new reading, the DateTime is taken as it is and the field holds 14:30:15.250.

The second example is a row whose LASTRUNDATE is NULL. Today it throws FormatException out of FetchFromDb. After the fix, lastrundate keeps whatever it held before the fetch. On a freshly constructed record that is the 1900 value the constructor parses from util.Get1stJan1900ISO8601. There still becomes true, because the row did match.

For the fallback value, I keep the field's current value rather than inventing new defaults. That is exactly how FetchFromDb already treats a missing row: constructor defaults or earlier values stay in place. A NULL column is then just a smaller case of the same rule, and a fresh record ends up with the constructor's defaults of 0 for ExecuteQuery, frqEveryTime for Frequency and the construction time for NextRunDate. NULLs in the string columns already behave this way in spirit, since ToString turns them into the empty string the constructor also uses. Those lines stay as they are.

I put the conversion into two small private static helpers placed after FetchFromDb, one for integers and one for dates, rather than spelling out the DBNull checks inline four times. Each helper takes the reader, the column name and the value to fall back on.

The integer helper uses System.Convert.ToInt32 instead of a cast. A cast from a boxed object only works when the box really holds an Int32. Convert also accepts a smallint or tinyint column, which the stored values probably are not, but which costs nothing to allow.

The date helper returns the value directly when the reader gives a DateTime. Otherwise it falls back to the old ToString and Convert.ToDateTime path, so a column that happens to hold text still parses the same way it does today. Frequency goes through the integer helper with the current enum value cast to int as the fallback, and the result is cast back to FrequencyType.

I considered catching InvalidCastException and FormatException next to SqlCeException instead. That would only turn a crash into a silently unread row, with There possibly already set to true. The catch body calls util.ShowErrors, which takes the SqlCeException, so it could not report those other exceptions in the same way anyway. Moving the cleanup into a finally block would fix the leak but not the failure itself, so I leave cleanup untouched.

Some edge cases remain by design. A genuinely non-numeric value in EXECUTEQUERY or FREQUENCY still throws FormatException from Convert.ToInt32, which is correct for corrupt data. A FREQUENCY integer outside the enum still casts to an unnamed FrequencyType value, exactly as today.

Nothing changes in SaveToDb's statements, in the stored format or in the public properties, so QuerySetExecutor and the configuration tests see the same values for well-formed rows. Several comments become inaccurate and need mending: the field notes for executequery and frequency, the FetchFromDb summary, the in-loop comments about the casts and the date round trip, and the note in the insert branch of SaveToDb that says FetchFromDb "casts back". A test should insert a row with NULL EXECUTEQUERY, FREQUENCY, LASTRUNDATE and NEXTRUNDATE and check that FetchFromDb does not throw. It should also check that There is true and that the four properties equal the constructor defaults. A second test should save a NextRunDate with non-zero milliseconds and check that a fresh record fetches it back equal.

@@ -32,14 +32,15 @@
         private string queryinstance;
         /// <summary>
         /// Stored in an int column. QuerySetExecutor runs an instance only when this is 1, and
-        /// writes 0 after a one-time run.
+        /// writes 0 after a one-time run. FetchFromDb leaves it unchanged when the column is NULL.
         /// </summary>
         private int executequery;
         private string dsn;
         private string datafile;
         /// <summary>
-        /// Persisted as the enum's integer value: SaveToDb casts it to int and FetchFromDb casts
-        /// the column back to FrequencyType.
+        /// Persisted as the enum's integer value: SaveToDb casts it to int and FetchFromDb converts
+        /// the column to an int and casts that back to FrequencyType. A NULL column leaves it
+        /// unchanged.
         /// </summary>
         private FrequencyType frequency;
         private DateTime lastrundate;
@@ -347,7 +348,9 @@
 		/// Loads the row matching QueryName and QueryInstance into the fields. If no row matches,
 		/// the constructor defaults or earlier values stay in place and There stays false. No
 		/// exception reaches the caller for database errors, so There is the only sign of whether a
-		/// row was read.
+		/// row was read. A matched row whose EXECUTEQUERY, FREQUENCY, LASTRUNDATE or NEXTRUNDATE is
+		/// NULL is still read: each NULL column keeps the field's current value instead of
+		/// throwing.
 		/// </summary>
 		public void FetchFromDb()
 		{			
@@ -410,19 +413,20 @@
 
 					queryname = drQLStudyDb["QUERYNAME"].ToString();
                     queryinstance = drQLStudyDb["QUERYINSTANCE"].ToString();
-                    // These direct casts require EXECUTEQUERY, and FREQUENCY below, to come back
-                    // as ints. Any other value, including DBNull, raises InvalidCastException,
-                    // which the catch below does not handle because it catches only
-                    // SqlCeException.
-                    executequery = (int)(drQLStudyDb["EXECUTEQUERY"]);
+                    // EXECUTEQUERY and FREQUENCY below go through Convert.ToInt32, so any numeric
+                    // column type is accepted. A NULL in either keeps the field's current value
+                    // rather than raising InvalidCastException, which the catch below would not
+                    // handle because it catches only SqlCeException.
+                    executequery = ReadInt(drQLStudyDb, "EXECUTEQUERY", executequery);
                     dsn = drQLStudyDb["DSN"].ToString();
                     datafile = drQLStudyDb["DATAFILE"].ToString();
-                    // The dates go to their string form and back. Convert.ToDateTime parses with
-                    // the current culture, so this relies on parsing the same format that ToString
-                    // produced.
-                    lastrundate = System.Convert.ToDateTime(drQLStudyDb["LASTRUNDATE"].ToString());
-                    nextrundate = System.Convert.ToDateTime(drQLStudyDb["NEXTRUNDATE"].ToString());
-                    frequency = (FrequencyType)(drQLStudyDb["FREQUENCY"]);
+                    // The dates are taken as DateTime values when the provider returns them that
+                    // way, which keeps their full precision and does not depend on the current
+                    // culture's date format. A NULL date keeps the field's current value instead
+                    // of failing to parse an empty string.
+                    lastrundate = ReadDateTime(drQLStudyDb, "LASTRUNDATE", lastrundate);
+                    nextrundate = ReadDateTime(drQLStudyDb, "NEXTRUNDATE", nextrundate);
+                    frequency = (FrequencyType)ReadInt(drQLStudyDb, "FREQUENCY", (int)frequency);
                     // ToString turns a DBNull column into an empty string, the same value the
                     // constructor uses for an unset parameter.
                     param1 = drQLStudyDb["PARAM1"].ToString();
@@ -456,6 +460,40 @@
 				connQLStudyDb.Dispose();
 			}
 		}
+
+        /// <summary>
+        /// Reads an integer column of the current row. A NULL column returns iDefault.
+        /// Convert.ToInt32 accepts any numeric column type, not only Int32, and still throws for
+        /// a value that is not a number.
+        /// </summary>
+        private static int ReadInt(SqlCeDataReader drQLStudyDb, string strColumn, int iDefault)
+        {
+            object oValue = drQLStudyDb[strColumn];
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return iDefault;
+            }
+            return System.Convert.ToInt32(oValue);
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row. A NULL column returns dtDefault. A DateTime
+        /// value is returned as it is, with its full precision; any other value is parsed from its
+        /// string form as before.
+        /// </summary>
+        private static DateTime ReadDateTime(SqlCeDataReader drQLStudyDb, string strColumn, DateTime dtDefault)
+        {
+            object oValue = drQLStudyDb[strColumn];
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return dtDefault;
+            }
+            if (oValue is DateTime)
+            {
+                return (DateTime)oValue;
+            }
+            return System.Convert.ToDateTime(oValue.ToString());
+        }
 
         /// <summary>
         /// Counts the rows with this key and returns true for one or more. Unlike FetchFromDb, it
@@ -650,8 +688,8 @@
                     cmdQLStudyDb.Parameters["@DataFile"].Value = DataFile;
                     cmdQLStudyDb.Parameters["@LastRunDate"].Value = LastRunDate;
                     cmdQLStudyDb.Parameters["@NextRunDate"].Value = NextRunDate;
-                    // Written as the enum's integer value, which FetchFromDb casts back to
-                    // FrequencyType.
+                    // Written as the enum's integer value, which FetchFromDb reads back as an
+                    // integer and casts to FrequencyType.
                     cmdQLStudyDb.Parameters["@Frequency"].Value = (int)Frequency;
                     cmdQLStudyDb.Parameters["@Param1"].Value = Param1;
                     cmdQLStudyDb.Parameters["@Param2"].Value = Param2;
